Sending a large file to or from a mounted device gives no sign of life: progress is reported once, when the whole file has been copied, and reading a file from internal memory reports nothing at all. A copy that breaks off can also leave a truncated file under the real name, which looks like a good one. Progress should advance while bytes move, and a file should appear under its name only when complete. Anything an interrupted transfer leaves behind should go when that file is sent again or deleted. Replacing a file must not need room for both versions; the replacement may carry a new creation date.

TransferFile builds a ProgressTransporter with the full source size, does the work in a single call to File.Copy or File.WriteAllBytes, and only then calls IncreaseCumulative with that same full size. Neither of those calls offers a hook for progress, so the delegate cannot hear anything earlier. The comment says so itself: a single file reports progress only at its end. On a device mounted over a slow cable, a large file therefore looks like a hang.

TransferFiles inherits the problem. It advances its shared transporter once per file, after TransferFile has run with a null delegate, so a batch dominated by one big file stands still for most of its duration. ReadFileInternal is worse off, because it accepts a ProgressDelegate and never uses it.

The second weakness sits in the same calls. Both write straight to the destination path. If the cable comes out halfway, whatever has reached the volume is probably still there under the real name, and FileExists is satisfied by any file at that path. A caller asking whether the file is there gets a yes for half a file.

Both problems come from handing the whole copy to one framework call, so one change answers both: I move the bytes myself, in blocks of 1 MiB, into a sibling whose name is the target's plus ".partial", and rename it once everything is written. A rename within one folder is cheap and moves no data. Writing to the host's temporary folder would not help for files going to the device, since the final step would then be a full copy across volumes again.

The ordering of reports needs care. Today a report of the full size means that the file is in place, and a caller may rely on that. So the block loop holds back the last block and returns its size, and Transfer reports it only after the rename. Take a file of 2,621,440 bytes. Under the present lines the transporter is advanced once, by 2,621,440. Under the new ones it is advanced by 1,048,576, again by 1,048,576, and finally by 524,288 when the finished file stands under its name.

Small files keep their present behaviour, which is a useful property of holding one block back. The batch example in TransferFiles, files of 100 and 300 bytes, still gives 100 of 400 and then 400 of 400, because each fits in one block. An empty file leaves the loop with nothing held back, and the final call still advances by 0 once, as it does today when the source size is 0.

Replacing an existing file is the awkward case. Keeping the old version until the new one is complete would be the safest, but it needs room for both, and a replacement that fits today could then fail on a nearly full device. I considered measuring free space first and choosing between the two. GetDrive, however, cuts the root down to its path root, and for a root such as /mnt/dev that is the host's own volume, so the answer could be wrong exactly when it matters. I therefore remove the old file before writing. Overwriting in place gives up the old contents too, so nothing that is protected today is lost. The cost is that a replaced file gets a new creation date, which GetFileAttributesAtStorageLocation passes on to its callers; the task accepts that.

The source has to be opened before the old target is removed. With a misspelled host path, the present code fails in File.Copy before it touches the device file, and the new code must not be more destructive than that. Opening the source stream first keeps it so: the open throws FileNotFoundException, and the delete is never reached. The same order applies when the direction is reversed and an existing host file is being replaced.

File.Copy also does things that a plain stream copy does not: the copy keeps the source's last write time and attributes such as read-only. I restore both after the rename, the time first, since a read-only file may refuse it. Only the read-only, hidden, system and archive flags are carried, because the others describe how a particular file system stores the file. If the volume refuses them, the contents are still whole and in place, so I let the transfer succeed and do not report a failure over metadata. Data sources have no file behind them and skip this step, as they do now.

Flushing matters on removable volumes. Writes can sit in the operating system's cache, and a rename could reach the device before the data does, which would recreate the very half file this is meant to prevent. Flushing the stream to disk before closing it rules out that order as far as the platform allows. It also means that the wait for the cache falls before the last report, so a progress bar may pause shortly before its end but does not claim completion too early.

When a copy fails while the device is still attached, the unfinished sibling is removed and the original exception goes on to the caller. When the device itself has gone, that removal fails as well, and I swallow the second error so that it does not hide the first. The leftover then stays on the volume. Sending the same file again truncates and reuses it, and DeleteFileAtStorageLocation now clears it together with the file. I leave it visible to the file listings, because hiding names by their ending could also hide a file that somebody put there on purpose.

For ReadFileInternal I fill one array of the file's length and wrap it in a MemoryStream, as the present line does, so the caller receives the same kind of fixed-size stream positioned at 0. The difference is that the transporter advances after each block. A file longer than an array can hold still ends in an IOException. A source that ends early throws EndOfStreamException and does not return trailing zeros. An empty file has no block to report, so its delegate stays silent, as it is today.

The null delegate still has to work, since WriteWifiConfiguration passes one to TransferFile. The present code already builds a ProgressTransporter around null and advances it, so calling it more often should be safe. What I would still check is that the delegates in use tolerate many calls per file, and that GetSourceSize agrees with the number of bytes read. It probably does, because the total now comes from that size while the steps come from the blocks. A delegate that throws partway now aborts the copy, where before it could only throw after it.

Tests can run against a temporary folder as the mount point. They should pin the sequence of reports for a file of several blocks and for an empty one, and check that the target already exists when the last report arrives. A delegate that throws on its first call for a multi-block file should leave neither the target nor the sibling behind. Further cases are a missing source that leaves the existing target untouched, a last write time that survives the copy within the volume's precision, a stale leftover that disappears on both resend and delete, and a batch whose steps add up to its total.

@@ -4,8 +4,10 @@
  * the MapSdCardId folder for the SD card. It then goes through GetFullPath, which joins a
  * device-relative path onto that root. Enumeration strips the root off again, so its results can
  * be passed back in. Apart from the mount point, nothing is kept between calls, so calls need no
- * set order. All Media calls, restart, reset, remount, time setting, wifi validation and media
- * types throw NotSupportedException, and ejecting reports false.
+ * set order. Transfers are written block by block under an unfinished name beside the target and
+ * renamed once complete, so a broken transfer never leaves a cut-off file under the real name.
+ * All Media calls, restart, reset, remount, time setting, wifi validation and media types throw
+ * NotSupportedException, and ejecting reports false.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     /// <summary>
     /// A device agent for a device mounted as a volume: internal memory is the folder at the mount
     /// point's path, the SD card the volume its MapSdCardId names. Device paths are relative to
-    /// those roots and may use either separator.
+    /// those roots and may use either separator. A file being transferred carries an extra suffix
+    /// until it is complete.
     /// </summary>
     internal class MassStorageDeviceAgent : IDeviceAgent
     {
@@ -27,6 +30,23 @@
         /// The only state the agent has. It is read on every call rather than cached.
         /// </summary>
         private readonly MassStorageMountPoint m_mountPoint;
+
+        /// <summary>
+        /// The number of bytes moved between two progress reports (1 MiB).
+        /// </summary>
+        private const int BlockSize = 1024 * 1024;
+
+        /// <summary>
+        /// Follows the target's name for as long as the file is still being written.
+        /// </summary>
+        private const string UnfinishedSuffix = ".partial";
+
+        /// <summary>
+        /// The attributes a copy takes over from its source. The others describe how a file system
+        /// stores the file and mean nothing on another volume.
+        /// </summary>
+        private const FileAttributes CarriedAttributes =
+            FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System | FileAttributes.Archive;
 
         public MassStorageDeviceAgent(MassStorageMountPoint mountPoint)
         {
@@ -129,6 +149,173 @@
 
         #endregion
 
+        #region Transfers
+
+        /// <summary>
+        /// Carries out one transfer and advances the transporter by the bytes it moves.
+        /// </summary>
+        /// <returns>The full path of the file on the device.</returns>
+        private string Transfer(TransferObject transferObject, ProgressTransporter transporter)
+        {
+            string devicePath = GetFullPath(transferObject.Location, transferObject.DevicePath);
+            int unreported;
+            if (transferObject.Direction == TransferObject.TransferDirection.FromDevice)
+            {
+                // An existing host file is replaced.
+                unreported = CopyFile(devicePath, transferObject.ComputerPath, transporter);
+            }
+            else
+            {
+                // Missing device folders are created first; Directory.CreateDirectory does nothing
+                // for folders that already exist. Data sources are written from SourceData and the
+                // rest are copied from ComputerPath, replacing an existing file in both cases.
+                Directory.CreateDirectory(Path.GetDirectoryName(devicePath));
+                if (transferObject.Type == TransferObject.SourceType.Data)
+                {
+                    using (var source = new MemoryStream(transferObject.SourceData))
+                    {
+                        unreported = WriteFile(source, devicePath, transporter);
+                    }
+                }
+                else
+                {
+                    unreported = CopyFile(transferObject.ComputerPath, devicePath, transporter);
+                }
+            }
+            // The last block is reported only now, so full progress means the file is in place. An
+            // empty file is reported once as well, with 0.
+            transporter.IncreaseCumulative(unreported);
+            // The returned path is full and normalised, which GetFullPath accepts back as it
+            // stands.
+            return devicePath;
+        }
+
+        /// <summary>
+        /// Copies a file with its last write time and basic attributes.
+        /// </summary>
+        /// <returns>The size of the last block, which is not reported yet.</returns>
+        private static int CopyFile(string sourcePath, string targetPath, ProgressTransporter transporter)
+        {
+            int unreported;
+            // The source is opened before WriteFile removes the old target, so a missing source
+            // leaves that target alone.
+            using (var source = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                unreported = WriteFile(source, targetPath, transporter);
+            }
+            try
+            {
+                // The time goes first, because a read-only file may refuse it.
+                File.SetLastWriteTimeUtc(targetPath, File.GetLastWriteTimeUtc(sourcePath));
+                File.SetAttributes(targetPath, File.GetAttributes(sourcePath) & CarriedAttributes);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The contents are complete; a volume that refuses the metadata does not undo that.
+            }
+            return unreported;
+        }
+
+        /// <summary>
+        /// Writes a stream under the unfinished name and renames it to the target once complete.
+        /// </summary>
+        /// <returns>The size of the last block, which is not reported yet.</returns>
+        private static int WriteFile(Stream source, string targetPath, ProgressTransporter transporter)
+        {
+            string unfinishedPath = targetPath + UnfinishedSuffix;
+            // The old file goes first, so that replacing it never needs room for both versions.
+            File.Delete(targetPath);
+            try
+            {
+                int unreported;
+                // FileMode.Create also reuses what an earlier broken transfer left behind.
+                using (var unfinished = new FileStream(unfinishedPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    unreported = CopyBlocks(source, unfinished, transporter);
+                    // The data must reach the volume before the rename does, or unplugging the
+                    // device could leave a cut-off file under the real name after all.
+                    unfinished.Flush(true);
+                }
+                File.Move(unfinishedPath, targetPath);
+                return unreported;
+            }
+            catch
+            {
+                DeleteUnfinished(targetPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies a stream block by block, reporting each block when the next one has been read.
+        /// </summary>
+        /// <returns>The size of the last block, which is left to the caller to report.</returns>
+        private static int CopyBlocks(Stream source, Stream target, ProgressTransporter transporter)
+        {
+            var buffer = new byte[BlockSize];
+            int unreported = 0;
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                if (unreported > 0)
+                {
+                    transporter.IncreaseCumulative(unreported);
+                }
+                target.Write(buffer, 0, read);
+                unreported = read;
+            }
+            return unreported;
+        }
+
+        /// <summary>
+        /// Removes what a broken transfer to the target left behind, if anything.
+        /// </summary>
+        private static void DeleteUnfinished(string targetPath)
+        {
+            // A failure is ignored: the device may be gone, and the next transfer to the same
+            // target overwrites the leftover anyway.
+            try
+            {
+                File.Delete(targetPath + UnfinishedSuffix);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole file into memory, reporting every block.
+        /// </summary>
+        private static Stream ReadWholeFile(string fullPath, ProgressDelegate progressDelegate)
+        {
+            using (var source = File.OpenRead(fullPath))
+            {
+                if (source.Length > int.MaxValue)
+                {
+                    throw new IOException("The file is too large to be read into memory.");
+                }
+                var transporter = new ProgressTransporter(progressDelegate, source.Length);
+                var contents = new byte[source.Length];
+                int done = 0;
+                while (done < contents.Length)
+                {
+                    int read = source.Read(contents, done, Math.Min(BlockSize, contents.Length - done));
+                    if (read == 0)
+                    {
+                        throw new EndOfStreamException();
+                    }
+                    done += read;
+                    transporter.IncreaseCumulative(read);
+                }
+                return new MemoryStream(contents);
+            }
+        }
+
+        #endregion
+
         #region Implementation of IDeviceAgent
 
         public IEnumerable<string> EnumerateStorageLocation(DataTypes.StorageLocation storageLocation, string path, bool recursive, ProgressDelegate progress)
@@ -269,52 +456,27 @@
         }
 
         /// <summary>
-        /// Copies a host file or data to the device, or a device file to the host.
+        /// Copies a host file or data to the device, or a device file to the host. Progress advances
+        /// while the bytes move, and the file gets its real name only once it is complete.
         /// </summary>
         /// <returns>The full path of the file on the device.</returns>
         public string TransferFile(TransferObject transferObject, ProgressDelegate progressDelegate)
         {
-            // The transporter gets the source size up front and is advanced by that full size only
-            // once the copy has returned, so a single file reports progress only at its end.
+            // The transporter gets the source size up front, and Transfer advances it per block.
             var transporter = new ProgressTransporter(progressDelegate, transferObject.GetSourceSize(this));
-            string devicePath = GetFullPath(transferObject.Location, transferObject.DevicePath);
-            if (transferObject.Direction == TransferObject.TransferDirection.FromDevice)
-            {
-                // An existing host file is overwritten.
-                File.Copy(devicePath, transferObject.ComputerPath, true);
-            }
-            else
-            {
-                // Missing device folders are created first; Directory.CreateDirectory does nothing
-                // for folders that already exist. Data sources are written from SourceData and the
-                // rest are copied from ComputerPath, overwriting in both cases.
-                Directory.CreateDirectory(Path.GetDirectoryName(devicePath));
-                if (transferObject.Type == TransferObject.SourceType.Data)
-                {
-                    File.WriteAllBytes(devicePath, transferObject.SourceData);
-                }
-                else
-                {
-                    File.Copy(transferObject.ComputerPath, devicePath, true);
-                }
-            }
-            transporter.IncreaseCumulative(transferObject.GetSourceSize(this));
-            // The returned path is full and normalised, which GetFullPath accepts back as it
-            // stands.
-            return devicePath;
+            return Transfer(transferObject, transporter);
         }
 
         public void TransferFiles(List<TransferObject> transferObjects, ProgressDelegate progressDelegate)
         {
             // All source sizes are summed first, so the delegate sees one run from 0 to that sum.
-            // Each file goes through TransferFile with no delegate, and the shared transporter is
-            // advanced per file: files of 100 and 300 bytes report 100 of 400, then 400 of 400. An
-            // exception stops the loop and leaves the earlier files transferred.
+            // All files share one transporter, which Transfer advances per block. A file of up to
+            // one block reports once: files of 100 and 300 bytes report 100 of 400, then 400 of
+            // 400. An exception stops the loop and leaves the earlier files transferred.
             var transporter = new ProgressTransporter(progressDelegate, transferObjects.Sum(x => x.GetSourceSize(this)));
             foreach (var transferObject in transferObjects)
             {
-                TransferFile(transferObject, null);
-                transporter.IncreaseCumulative(transferObject.GetSourceSize(this));
+                Transfer(transferObject, transporter);
             }
         }
 
@@ -322,7 +484,10 @@
         {
             // File.Delete raises no error when the file alone is absent from an existing folder.
             // With no SD card, GetFullPath throws first.
-            File.Delete(GetFullPath(storageLocation, path));
+            string fullPath = GetFullPath(storageLocation, path);
+            File.Delete(fullPath);
+            // Whatever a broken transfer of this file left behind goes with it.
+            DeleteUnfinished(fullPath);
         }
 
         public void DeleteFileInternal(string path)
@@ -384,9 +549,9 @@
 
         public Stream ReadFileInternal(string path, ProgressDelegate progressDelegate)
         {
-            // The whole file is read into memory and closed at once, so the returned stream holds
-            // no file handle. The progress delegate is not used.
-            return new MemoryStream(File.ReadAllBytes(GetFullPath(DataTypes.StorageLocation.Internal, path)));
+            // The whole file is read into memory and closed before this returns, so the returned
+            // stream holds no file handle. Progress is reported per block; an empty file has none.
+            return ReadWholeFile(GetFullPath(DataTypes.StorageLocation.Internal, path), progressDelegate);
         }
 
         public Stream ReadFileSD(string path)
@@ -475,7 +640,8 @@
         public void WriteWifiConfiguration(byte[] protoData, string path)
         {
             // It is handed to TransferFile as a data transfer object on internal memory, with no
-            // progress delegate.
+            // progress delegate. The device therefore never finds a half-written configuration
+            // under the given path.
             TransferFile(TransferObject.CreateDataTransferObject(protoData, path, DataTypes.StorageLocation.Internal), null);
         }
 
